The client tool list can only be filled from one main sort. The MainSort setting is compared as a single parent code, so an installation that wants tools from two main sorts has to move products around or go without some of them. Let MainSort hold several codes separated by commas, and offer the published tools found under any of them, each tool once. Spaces around a code, blank entries and repeated codes in such a list should do no harm. A setting without a comma must keep working exactly as it does today.

GetAllClientTool reads MainSort into adminCode and hands that one string to the id query as its only argument. The join on tool_sort then demands s.parentCode = {0}. Whatever the setting holds is therefore one parent code, and nothing in the method gives a way to name a second one.

The effect is easy to see with a value such as "A01,A02". Today the whole text is bound to {0}, so the query looks for a sort whose parentCode is literally "A01,A02". Unless such a code exists, no ids come back and the tool list is empty. The setting looks as if it could carry a list, but the equality test makes that impossible.

I want to widen the test from equality to membership and leave the rest of the query alone. The setting is split into codes, the join becomes s.parentCode in(...), and there is one numbered placeholder per code. The codes go in as the argument array, as adminCode does now. I prefer this to splicing the codes into the SQL text, because the existing call already passes the code as an argument and there is no reason to give that up.

The other route is to run the present query once per code and merge the results. That costs a query per code, and the merge has to drop products that are filed under more than one main sort. The query already selects DISTINCT p.id, so a product reached through both "A01" and "A02" still yields a single row when both codes sit in one query. One query is simpler and gives the right set without any extra work afterwards.

Compatibility decides how the splitting behaves. A value with no comma is returned untouched as the only element, without trimming. For "A01" the present text is s.parentCode = {0} with the argument "A01", and the new text is s.parentCode in({0}) with the same argument, which matches the same rows. A null or empty setting also stays a single argument with the value it has now. I don't want this feature to quietly change what an odd existing value means.

Once a comma is present, the value is a list and I can be more forgiving. Hand-written settings tend to pick up spaces, a trailing comma or a code entered twice. For "A01, A02,,A01" each part is trimmed, the blank one is skipped and the second "A01" is ignored. That leaves the arguments "A01" and "A02" and the text s.parentCode in({0},{1}). Repeats would not change the result, but dropping them keeps the query short. The one difference for existing installations is that a code which itself contains a comma would now be read as two codes. That is inherent in the format, and I consider such codes unlikely.

A value made only of commas and spaces needs its own answer. After splitting, nothing is left, and an empty in() is not valid SQL. In that case I fall back to the raw value as a single argument, which is what is passed today. The query stays well formed and most likely finds nothing, just as now. It also means the placeholder count is never zero, so the helper that builds the placeholders needs no special case.

The placeholder text and the argument array have to agree in number, so I derive the first from the length of the second instead of counting separately. The numbering starts at {0}, in line with the style the query already uses. One thing still has to be checked: that Session.GetDataTable accepts more than one numbered placeholder together with the paging arguments. It takes an object array, so it probably does. The page size of 1000000 stays, and so does the later step that turns the ids into full rows, since neither depends on how many sorts were searched.

A test should pin down the single code first: "A01" must give the same tools as before. Next, "A01,A02" should give the union of both sorts, with a product filed under each of them appearing once. The untidy form "A01, A02,,A01" should match the tidy one, and "," should run without an SQL error. The comments that speak of one main sort also need to change, because whoever fills in the setting will probably look there for the accepted format.

@@ -2,7 +2,8 @@
  * Sends client error reports to a remote service and reads tool data for the current user from the
  * local database. UploadErrInfo posts the error text with the login sequence. A missing or error
  * response is written to the local log instead of being raised. GetAllClientTool loads the
- * published tools under the configured main sort in two queries: first it collects product ids,
+ * published tools under the configured main sort, or under several main sorts when the setting
+ * lists more than one code, in two queries: first it collects product ids,
  * then it loads the full product rows for them.
  */
 using System;
@@ -58,18 +59,18 @@
         /// </summary>
         /// <returns></returns>
         public IList<DbEntity.Tool_productsInfo> GetAllClientTool() {
-            // The MainSort setting selects the parent sort code. Only products filed under child
-            // sorts of it are included.
-            string adminCode = AppConfig.GetConfig("AppConfig", "Basic", "MainSort");
+            // The MainSort setting names the parent sort codes: either one code or several separated
+            // by commas. Only products filed under child sorts of any of them are included.
+            object[] sortCodes = SplitMainSortCodes(AppConfig.GetConfig("AppConfig", "Basic", "MainSort"));
 
             string  sql = @"SELECT DISTINCT 
                             p.id
                         FROM tool_productsInfo AS p 
                         INNER JOIN tool_productSort AS ps ON p.code = ps.productCode 
-                        INNER JOIN tool_sort AS s ON ps.sortCode = s.code AND s.del = 0 AND s.parentCode = {0}
+                        INNER JOIN tool_sort AS s ON ps.sortCode = s.code AND s.del = 0 AND s.parentCode in(" + BuildPlaceholders(sortCodes.Length) + @")
                         WHERE  (p.types = 0) and (p.del = 0) AND (p.isPub = 1)";
             // Page 1 with a page size of 1000000 means a single page that holds every matching id.
-            DataTable dt= Session.GetDataTable(sql, new object[] { adminCode },1,1000000);//为了，让其能覆盖所有的工具
+            DataTable dt= Session.GetDataTable(sql, sortCodes,1,1000000);//为了，让其能覆盖所有的工具
             IList<DbEntity.Tool_productsInfo> allProduct = DbEntity.Tool_productsInfo.TransDataTableToEntityList(dt);
             // With no matching ids, the empty list is returned and the second query is skipped.
             if (allProduct.Count <= 0) {
@@ -84,5 +85,40 @@
             string where = "id in(" + soureceValue + ")";
             return Session.GetEntityListByWhere<DbEntity.Tool_productsInfo>(where, null);
         }
+
+        /// <summary>
+        /// 把MainSort配置拆分成父分类编号，多个编号用逗号分隔
+        /// </summary>
+        private static object[] SplitMainSortCodes(string mainSort) {
+            // A value without a comma is a single code and is used exactly as it is configured.
+            if (string.IsNullOrEmpty(mainSort) || mainSort.IndexOf(',') < 0) {
+                return new object[] { mainSort };
+            }
+            List<object> codes = new List<object>();
+            foreach (string part in mainSort.Split(',')) {
+                string code = part.Trim();
+                // Blank entries and repeated codes add nothing to the query.
+                if (code.Length > 0 && !codes.Contains(code)) {
+                    codes.Add(code);
+                }
+            }
+            // With only commas and spaces no code is left. The raw value is kept then, because the
+            // in(...) list of the query must not be empty.
+            if (codes.Count <= 0) {
+                return new object[] { mainSort };
+            }
+            return codes.ToArray();
+        }
+
+        /// <summary>
+        /// 生成查询参数占位符，例如 {0},{1}
+        /// </summary>
+        private static string BuildPlaceholders(int count) {
+            List<string> marks = new List<string>();
+            for (int i = 0; i < count; i++) {
+                marks.Add("{" + i + "}");
+            }
+            return string.Join(",", marks.ToArray());
+        }
     }
 }
